Several helpers in the type extensions take more branching than their behaviour needs. Setting a value through a property path copies the remaining names into a new list at every level. NotNull and Required each spend a full block on one null test. Do repeats work that its neighbour Also already covers, and If nests one conditional inside another. Please simplify these so that each helper reads as the single rule it implements. Signatures, results, exception types and message texts must stay as they are, because callers across the domain may depend on them.

These helpers are small, yet their control flow hides how little they decide. SetNestedPropertyValue has one branch that sets a property and another that reads a property and calls itself. NotNull and Required have the same shape, an if block that throws followed by a return, and differ only in the exception. Do tests for null, invokes the action and returns its input. If puts a second conditional operator inside the first one's else branch.

The path setter is the most awkward of them. Each call runs propertyPath.ToList(), checks path.Count() == 1, and otherwise passes path.Skip(1) to itself, which then builds another list. For the names "A", "B" and "C" that means three calls and three lists, although the job is only to read A, read B from that value and set C on the result. A loop over all names but the last, followed by one set, states this directly and needs only one list. An Aggregate over the leading names would also work, but a foreach that moves target forward is easier to step through when a name in the path turns out to be wrong.

The result of that walk stays the same. With the present lines, "A.B.C" split into three names ends in a call where path holds only "C", and SetValue runs on the object read from B. With the new lines, target starts as source, becomes the value of A, then the value of B, and SetValue runs on that same object with the same value. A path of one name never enters the loop, so the property is set on source itself. An unknown final name is still skipped, because the ?. after GetProperty remains.

An empty sequence of names needs some care. Today Count() is 0, so the else branch runs, and path.First() throws InvalidOperationException while the argument is being evaluated, before source is used at all. I therefore take path.Last() into propertyName before anything touches target. Last() on an empty list throws the same exception type, and it still does so when source is null as well. If Last() were written inside the final GetProperty call, a null source would fail at GetType first and the caller would get a NullReferenceException instead.

For the two guards, source ?? throw says the same as the if block. T is unconstrained, so I checked that the operator suits every kind of argument: a non-nullable value type such as int is never null and passes through, while a null reference or an empty nullable reaches the throw, just as with source is null. Required called on null with "Price" throws DomainException with "Price must have value" before and after. I considered one shared guard that takes an exception factory, but each caller would then need a lambda, and that is more machinery than two short expressions deserve.

Do can hand its work to Also, which has the same signature apart from the nullable input and result. The present comment already notes that Also runs its action with no null check, so the ?. in front of the call has to stay. A null input gives null and the action never runs, while any other input is passed to the action once and returned. The action.NotNull() call stays ahead of this, so a null action is still rejected even when the input is null too. I reword the comment, since the null test is now the ?. itself.

In If, o != null && predicate(o) ? o : null joins the two tests that must both pass. For the string "abc" and a predicate that requires a length above 5, the present line goes through the inner conditional to null, and the new line finds the && false and also gives null. For a null input, && stops before the predicate is called, as today. The comment above that line stays true.

Tests should pin behaviour rather than shape. For the path setter I want paths of one and three names, an unknown final name, and an empty sequence with a null source. For the guards, the exception types and the Required message are worth asserting. For Do and If, a null input should give null without running the delegate, and Do should return the same instance that it received.

@@ -22,42 +22,27 @@
         public static void SetNestedPropertyValue<TValue>(this object? source, IEnumerable<string> propertyPath, TValue value)
         {
             var path = propertyPath.ToList();
-            if (path.Count() == 1)
-                source.GetType().GetProperty(path.First())?.SetValue(source, value);
-            else
-                source.GetPropertyValue(path.First()).SetNestedPropertyValue(path.Skip(1), value);
+            var propertyName = path.Last();
+            var target = source;
+            foreach (var name in path.SkipLast(1))
+                target = target.GetPropertyValue(name);
+
+            target.GetType().GetProperty(propertyName)?.SetValue(target, value);
         }
 
-        public static T NotNull<T>(this T? source, string? argumentName = null)
-        {
-            if (source is null)
-            {
-                throw new ArgumentNullException(argumentName);
-            }
+        public static T NotNull<T>(this T? source, string? argumentName = null) =>
+            source ?? throw new ArgumentNullException(argumentName);
 
-            return source;
-        }
-
-        public static T Required<T>(this T? source, string? argumentName = null)
-        {
-            if (source is null)
-            {
-                // For argumentName "Price" the message is "Price must have value".
-                throw new Exceptions.DomainException(argumentName + " must have value");
-            }
-            
-            return source;
-        }
+        public static T Required<T>(this T? source, string? argumentName = null) =>
+            // For argumentName "Price" the message is "Price must have value".
+            source ?? throw new Exceptions.DomainException(argumentName + " must have value");
 
         public static TInput? Do<TInput>(this TInput? o, Action<TInput> action) where TInput : class
         {
             action.NotNull();
-            // A null input skips the action and returns null. Also, just below, runs its action
-            // with no null check.
-            if (o == null) return null;            
-            
-            action.Invoke(o);
-            return o;
+            // A null input skips the action and returns null. Also, just below, has no null check,
+            // so the ?. here keeps a null input away from it.
+            return o?.Also(action);
         }
 
         public static TInput Also<TInput>(this TInput o, Action<TInput> action) where TInput : class
@@ -89,7 +74,7 @@
             predicate.NotNull();
             // Keeps o only when the predicate holds, so a failed test and a null input both give
             // null.
-            return o == null ? null : (predicate(o) ? o : null);
+            return o != null && predicate(o) ? o : null;
         }
 
         /// <summary>
